On the claim list, the only way to open an existing claim is to double-click its row. Users who move through the grid with the arrow keys have to reach for the mouse to open the claim under the cursor. Pressing Enter on a row should open that claim, with the same checks, the same "select a record" message when no data row is current, and the same grid refresh afterwards.

Opening a claim currently lives entirely inside c1FlexGrid1_DoubleClick. It reads c1FlexGrid1.Row and shows the msg_selectRecord text, falling back to "请选择合适的记录!", when the row is 0 or below or larger than Rows.Count. Otherwise it passes the hidden ID cell to FrmEdit.BillID, shows the dialog modally, disposes it and calls showdata. The grid has no keyboard handler, so Enter only does whatever the grid does by default, probably moving the cursor down a row. Someone who reaches a claim with the arrow keys therefore still has to double-click it.

I want Enter and double-click to behave the same way, so I am moving the body of the double-click handler into one private method that opens the current record. c1FlexGrid1_DoubleClick will call that method, and so will a new KeyDown handler on the grid. I considered copying the open logic into the key handler, but then the row check, the message lookup and the refresh would live in two places and could drift apart. The wiring goes next to the existing DoubleClick subscription in InitializeComponent, in the same explicit `new ...EventHandler(...)` style the designer code uses. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed.

The key handler reacts only to a plain Enter: KeyCode must be Keys.Enter and Modifiers must be Keys.None. Shift+Enter or Ctrl+Enter keep the grid's own behaviour. Before opening, it sets e.Handled so the grid probably does not also move the cursor. If it moved, the row under the user's eye and the row that FrmEdit loads could differ, depending on the order of events. When a cell of the 选择 column is being edited, keystrokes probably go to the cell editor rather than the grid, so Enter still just commits the tick. That still needs checking by hand. The existing bounds check stays exactly as it is, so the keyboard path gets the same boundaries as the mouse path.

Take a grid with three claims and the cursor on data row 2. Today, pressing Enter probably just moves the cursor to row 3 and nothing opens. With the change, FrmEdit opens with BillID set to row 2's ID. After the dialog closes, showdata reloads the list. If the query returned no rows and Row is -1, today Enter does nothing visible. With the change it shows the same "请选择合适的记录!" fallback that a double-click on an empty grid shows. Double-click behaviour itself is unchanged, because it calls the same code it used to contain.

A test should cover three things. Plain Enter on a data row opens the editor for that row's ID. Enter with a modifier does not open anything. Enter on an empty grid produces the select-record message instead of an exception.

@@ -268,6 +268,7 @@
 			this.c1FlexGrid1.Size = new System.Drawing.Size(864, 344);
 			this.c1FlexGrid1.TabIndex = 15;
 			this.c1FlexGrid1.DoubleClick += new System.EventHandler(this.c1FlexGrid1_DoubleClick);
+			this.c1FlexGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGrid1_KeyDown);
 			// 
 			// btnQuery
 			// 
@@ -375,6 +376,27 @@
 
 		private void c1FlexGrid1_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenCurrentRecord();
+		}
+
+		private void c1FlexGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a plain Enter opens the claim. Enter with Shift, Ctrl or Alt keeps the grid's
+			// own handling.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			// Stops the grid from also moving the cursor, so the claim opened is the one the
+			// user was on.
+			e.Handled = true;
+			OpenCurrentRecord();
+		}
+
+		/// <summary>
+		/// Opens the claim on the current grid row in FrmEdit and reloads the grid afterwards.
+		/// Shared by double-click and the Enter key.
+		/// </summary>
+		private void OpenCurrentRecord()
+		{
 			int irow = c1FlexGrid1.Row;
 			// Row 0 is the header, as DelRecord's loop also assumes. A value of 0 or below means
 			// no data row is current.
